The brace highlighter tells the editor that tags changed even when the same pair stays highlighted, for example when the caret steps from one side of a brace to the other. It also reports the whole buffer each time, so the editor may re-query everything on a simple caret move. It should notify only when the highlight really differs, and only for the range covering the affected braces.

After each recomputation the present code swaps the new pair into `_braces` and raises the event whenever `prev` or `braces` is not null. That only asks whether some pair was or is shown, never whether the two pairs differ. The reported span runs from 0 to `snapshot.Length`, on the grounds that the old spans may lie anywhere. So a notification that should mean the tags changed goes out when they did not, and it always names the entire buffer. The tagger is shared by several owners of one view, so each false notification probably reaches more than one listener.

Take the text `foo(bar)`, where the braces sit at 3 and 7. Moving the caret from 3 to 4 keeps the same pair, yet today an event for 0 to 8 goes out. With the new lines the two sets cancel out and nothing is raised. In a snapshot of 5000 characters, going from a pair at 100 and 110 to one at 200 and 206 reports 0 to 5000 now. Afterwards it reports 100 to 207, which still covers every brace that lost or gained its marker.

Comparing the arrays directly would not be enough. The previous spans belong to the snapshot they were found in, so after typing they have to be moved to the current one first. That move must follow the same rule `GetTags` uses, otherwise the comparison would not describe what listeners were given. I therefore put the `EdgeExclusive` translation in `TranslateBraces` and use it in both places. Order matters too: the pair is stored with the brace at the caret first, so jumping from the opening to the closing brace swaps the elements while the highlight stays the same. A `HashSet` with `SymmetricExceptWith` ignores order and leaves exactly the spans present on one side only. I could raise one event per changed brace, but a single covering span keeps at most one event per update and is simpler for listeners.

If a highlighted brace is deleted, its old span translates to an empty one, which matches no new brace, so an event still goes out. If both are deleted, the range can be empty, which is accurate because no highlighted text remains there. A null array becomes an empty one, so moving between places without braces stays silent, while gaining or losing a pair reports its two spans. `GetTags` yields the same spans in the same order as before, since the helper keeps array order.

Tests should pin down that no event is raised when the caret crosses one side of a brace to the other, nor when it goes from the opening to the closing brace of the same pair. They should also check the exact range when switching pairs and when leaving a pair for plain text. One more case should insert text ahead of a highlighted pair: the translated spans equal the newly found ones, so nothing is raised, and `GetTags` on the new snapshot still returns the shifted braces.

@@ -99,19 +99,39 @@
             var prev = _braces;
             _braces = braces;
 
-            // An event is raised only when a pair was or is shown, so moving between two places
-            // with no brace raises nothing. The whole snapshot is reported because the old spans
-            // may lie anywhere.
-            if (prev != null || braces != null)
+            // Only the braces that lost or gained the highlight remain in the set, so nothing is
+            // raised while the same pair stays highlighted. A set ignores order, which matters
+            // because the brace at the caret comes first, whichever end of the pair it is.
+            var snapshot = _buffer.CurrentSnapshot;
+            var changed = new HashSet<SnapshotSpan>(TranslateBraces(prev, snapshot));
+            changed.SymmetricExceptWith(TranslateBraces(braces, snapshot));
+
+            if (changed.Count != 0)
             {
-                var snapshot = _buffer.CurrentSnapshot;
-                RaiseTagsChanged(new SnapshotSpan(snapshot, 0, snapshot.Length));
+                int start = snapshot.Length;
+                int end = 0;
+                foreach (var span in changed)
+                {
+                    start = Math.Min(start, span.Start.Position);
+                    end = Math.Max(end, span.End.Position);
+                }
+
+                RaiseTagsChanged(new SnapshotSpan(snapshot, start, end - start));
             }
         }
 
         void RaiseTagsChanged(SnapshotSpan span)
         {
             TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(span));
+        }
+
+        /// <summary>Moves the braces into the given snapshot; <c>null</c> gives an empty array.</summary>
+        static SnapshotSpan[] TranslateBraces(SnapshotSpan[] braces, ITextSnapshot snapshot)
+        {
+            // EdgeExclusive keeps text typed right beside a brace out of its span.
+            return Array.ConvertAll(
+                braces ?? new SnapshotSpan[0],
+                brace => brace.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive));
         }
 
         #region ITagger
@@ -129,10 +149,8 @@
             if (snapshot.TextBuffer != _buffer)
                 yield break;
 
-            foreach (var brace in braces)
+            foreach (var span in TranslateBraces(braces, snapshot))
             {
-                // EdgeExclusive keeps text typed right beside a brace out of its span.
-                var span = brace.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
                 if (spans.IntersectsWith(new NormalizedSnapshotSpanCollection(span)))
                 {
                     yield return new TagSpan<TextMarkerTag>(span, s_Marker);
